Module code validation errors are hard to act on. A code containing a slash is always reported as a generic special-character error, so the more specific slash message is never raised. When a batch save fails, the exception carries only a message key and does not say which code or module caused it. A batch that contains the same code twice is not reported at all and goes to the repository unchecked. Validation should report the specific problem, identify the offending item, and reject in-batch duplicate codes. The message keys callers translate must stay unchanged.

Validation in this service happens in `IsValidCode`, which `SaveAsync` runs for each item before handing the batch to the repository. It reports every failure as `new ArgumentException(key)` with a bare message key: "ModuleCodeContainSpecialCharacter", "ModuleCodeContainSlashCharacter" or "ModuleCodeExist". The message probably serves as a translation key further up the stack, so I want to keep it exactly as it is.

The first problem is ordering. The special-character check uses the pattern `^[\w-]+$`. That pattern has no slash in it, so a code such as "a/b" already fails there and throws "ModuleCodeContainSpecialCharacter". The `Contains('/')` check below it can never fire. I will move the slash check ahead of the pattern check. Then "a/b" reports "ModuleCodeContainSlashCharacter", and a code like "my mod" still reports "ModuleCodeContainSpecialCharacter". This is the only case where a caller sees a different key, and it is the case the task asks for. I am not folding the slash into a combined pattern, because that would make the two keys impossible to tell apart again.

The second problem is context. In a batch of twenty items, an `ArgumentException` with the message "ModuleCodeExist" does not say which item failed. I could put the code into the message or pass a `paramName`. But on current runtimes `paramName` appends " (Parameter '...')" to `Message`, and that would break anything keyed on the message text. So the message stays the bare key. A small protected helper, `CreateCodeException`, builds the exception and stores the offending `Code` and the module's `Id` in `Exception.Data`. A string and a Guid are both safe values for `Data`. Every throw in `IsValidCode` goes through this helper, so the exception type and message of each existing failure stay the same. The helper is virtual, like the rest of the class, so a subclass can enrich it further.

The third problem is duplicates within one batch. `IsValidCode` checks each item only against the repository through `FindByCodeIncludeIsDeletedAsync`, and nothing is stored until the whole loop finishes. Two new items with code "header" in application A both receive the same derived id from `GenerateGuidFromString($"{applicationId}-{nameof(ModuleDefinitionEntity)}-{moduleDefinition.Code}")`. Both lookups return null, both pass, and the repository receives two entities with one id. One silently overwrites the other, or the store rejects the write with an unrelated error. A related problem happens when two existing modules are both renamed to the same unused code: they keep their distinct ids, both lookups pass, and the repository receives two entities sharing one code.

To catch this, I will group the non-empty codes before the loop and throw "ModuleCodeExist" for the first code that appears more than once. That key already means "this code is taken", so no new translation is needed. Because the check runs before the loop, a rejected batch also leaves the items' `ApplicationId` and `Id` untouched.

For the comparison I will use `StringComparer.Ordinal`. The id derivation hashes the exact string, so ordinal equality is precisely the condition under which two items collide. A case-insensitive comparison might reject batches the repository accepts today, and I do not know how it compares codes. Empty or null codes are skipped, since those items get `Guid.NewGuid()` and duplicates among them are explicitly allowed. A single-item save through the other `SaveAsync` overload can never trip this check.

For an in-batch duplicate, the id stored in `Data` is the first item's id as it arrives. For a new item that is usually `Guid.Empty`, which is acceptable because the code identifies the item. For failures raised inside `IsValidCode`, the id is the one after derivation, which is the value that took part in the comparison. The deleted-record takeover branch does not throw, so it is unaffected. The doc comment on `IsValidCode` should mention where the exception is built.

Tests should cover the following. The code "a/b" yields "ModuleCodeContainSlashCharacter". The code "a b" still yields "ModuleCodeContainSpecialCharacter". A batch with two items coded "header" throws "ModuleCodeExist", carries `Data["Code"]` equal to "header", and never calls the repository save. Codes "Header" and "header" in one batch are accepted by this check. A clash with an existing non-deleted record still throws "ModuleCodeExist", now with `Data["Code"]` and `Data["ModuleId"]` populated.

@@ -119,6 +119,18 @@
             // ApplicationId, every item in the batch gets its id regenerated below, including
             // items already in this application. An empty ApplicationId is adopted, not a copy.
             var createInNewApp = moduleDefinitions.Any(x => x.ApplicationId != Guid.Empty && x.ApplicationId != applicationId);
+
+            // Two items sharing a code derive the same id and each pass the repository lookup,
+            // so one would silently overwrite the other. Reject the batch before touching any item.
+            var duplicatedCode = moduleDefinitions
+                .Where(x => !string.IsNullOrEmpty(x.Code))
+                .GroupBy(x => x.Code, StringComparer.Ordinal)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicatedCode != null)
+            {
+                throw CreateCodeException("ModuleCodeExist", duplicatedCode.First());
+            }
+
             foreach (var moduleDefinition in moduleDefinitions)
             {
                 if (moduleDefinition.ApplicationId == Guid.Empty)
@@ -177,7 +189,20 @@
         }
 
         /// <summary>
-        /// This reports failure by throwing ArgumentException with a message key rather than
+        /// Builds a code validation error. The message stays the bare key so callers can keep
+        /// translating it; the offending code and module id are carried in Data so the failing
+        /// item can be identified, e.g. within a batch.
+        /// </summary>
+        protected virtual ArgumentException CreateCodeException(string messageKey, ModuleDefinitionEntity module)
+        {
+            var exception = new ArgumentException(messageKey);
+            exception.Data["Code"] = module.Code;
+            exception.Data["ModuleId"] = module.Id;
+            return exception;
+        }
+
+        /// <summary>
+        /// This reports failure by throwing ArgumentException (built by CreateCodeException) with a message key rather than
         /// returning a value. It may also change the module's Id and IsDeleted.
         /// </summary>
         protected virtual async Task IsValidCode(Guid applicationId, ModuleDefinitionEntity module)
@@ -188,18 +213,20 @@
                 return;
             }
 
+            // => validate slash
+            // This runs first: '/' also fails the pattern below, so checking it afterwards would
+            // never report the more specific key.
+            if (module.Code.Contains('/'))
+            {
+                throw CreateCodeException("ModuleCodeContainSlashCharacter", module);
+            }
+
             // => validate special character
             if (!Regex.IsMatch(module.Code, @"^[\w-]+$"))
             {
                 // \w covers letters, digits and underscore, so a code like "my_mod-2" passes and
                 // "my mod" fails.
-                throw new ArgumentException("ModuleCodeContainSpecialCharacter");
-            }
-
-            // => validate slash
-            if (module.Code.Contains('/'))
-            {
-                throw new ArgumentException("ModuleCodeContainSlashCharacter");
+                throw CreateCodeException("ModuleCodeContainSpecialCharacter", module);
             }
 
             // Soft-deleted records are included so that a code once used can be taken over instead
@@ -222,13 +249,13 @@
                     {
                         // A record that is not deleted and already holds this code blocks a
                         // create.
-                        throw new ArgumentException("ModuleCodeExist");
+                        throw CreateCodeException("ModuleCodeExist", module);
                     }
 
                     if (entity.Id != module.Id)
                     {
                         // An update may keep its own code but not take one held by another record.
-                        throw new ArgumentException("ModuleCodeExist");
+                        throw CreateCodeException("ModuleCodeExist", module);
                     }
                 }
             }
